The toggle that stands for all alliances always hands over every AllianceType value, so a screen that offers only some alliances cannot use it without filtering in alliances the player was never shown. Let the owning screen name alliance IDs to leave out. Each choice replaces the previous one, an empty choice brings every alliance back, and IDs that match no alliance are ignored. If the toggle is already on and its list really changes, the callback should receive the new list, provided one has been given. Owners that exclude nothing must see no difference.

GetAllianceIdList walks Enum.GetValues for AllianceType and adds every value to idList, cast to uint, with no condition. So "all" here means everything the enum defines, which is not necessarily everything a given screen lets the player pick. A screen that hides one alliance still gets that alliance's ID in the list, and nothing in the method lets the owner say otherwise.

The list reaches owners in two ways. CardListContainer and DeckEditContainer both pass a callback to Initialize, and CardListContainer also asks for GetAllianceIdList directly. If each owner trimmed the list itself, it would have to do so at every such point, and missing one would give two different meanings of "all" on one screen. The toggle is the thing that defines "all", so I want the exclusion to live here and to be applied inside GetAllianceIdList, where anyone asking for the list gets the same answer.

I considered an extra parameter on Initialize, but that fixes the choice at setup time, and it mixes a filter rule into a method that wires up the group and the callback. A serialized field is another option, yet CardListContainer spawns its toggle from a prefab, so the choice would belong to the prefab and not to the screen using it. A separate public method, SetExcludedAllianceIds, leaves the existing calls alone and can be used again whenever the offered alliances change. It takes uint IDs in a List because that is already the form in which this class hands alliances out.

The less obvious question is what happens when the exclusions change while the toggle is on. The owner then probably holds a filter built from the old list, while the toggle still claims to stand for all. The user may have no simple way to correct that: in a ToggleGroup that does not allow switching off, tapping the toggle that is already on does not change its value. So I report the new list at once when isOn is true. When it is off, I only store the exclusions, and they take effect the next time the list is built.

That report should happen only when the list really differs. I therefore build the new set by walking the enum and keeping just those values that appear in excludedIdList. An ID that belongs to no AllianceType value never enters the set, and duplicates collapse. Comparing with SetEquals then answers exactly the question I care about: equal sets mean GetAllianceIdList would return the same list, so the method returns without calling anybody. Comparing the raw arguments instead would report an unchanged list whenever an unknown ID came or went.

Take an AllianceType with the values 1, 2 and 3, as an illustration. Under the present lines GetAllianceIdList returns 1, 2, 3 whatever the screen offers. With 2 excluded it returns 1, 3, and if the toggle is on at that moment the callback receives 1, 3 immediately. Passing 2 and 99 afterwards still yields a set holding only 2, so nothing is reported. Passing an empty list then restores 1, 2, 3 and reports it, because that is a real change.

Setup order needs care. The comment on _onValueChanged says OnValueChanged invokes it without a null check, on the understanding that Initialize has run before a user touches the toggle. An owner may reasonably choose exclusions before calling Initialize, and a toggle might already be on at that stage. I check the callback for null in the new method only, so an early call stores the exclusions quietly. The field comment should mention this, since it otherwise suggests that the callback is always needed first.

SetIsOnSilently keeps its meaning: it suppresses the event raised by its own assignment. A toggle that was put on silently is still on, though, so a later change of exclusions does report. I think that is right, because silence there concerns the switch of state and not later changes to what the state stands for. An owner that wants no call during setup can choose exclusions before Initialize, or while the toggle is off.

Two edges I leave plain. Excluding every alliance gives an empty list, and it is passed on as such; whether an owner reads that as "nothing" or as "no filter" still has to be checked before anyone does it. A null argument is not accepted as a way to clear, since an empty list already says that clearly. The default is an empty set, so an owner that never calls the method gets every enum value in the same order as now.

A test should pin down the default list against Enum.GetValues, the order of the remaining IDs after an exclusion, and replacement rather than accumulation across two calls. It should also count callbacks: one for a real change while on, none while off, none for a repeated or unknown ID, and none, without an exception, before Initialize. The comment above the loop and the header both say every value is included, so both need to mention the exclusions to stay true.

@@ -1,6 +1,8 @@
 /*
  * A toggle that stands for every alliance at once. When the user turns it on, it reports a list
- * holding every AllianceType value as a uint ID to the callback given to Initialize.
+ * holding every AllianceType value that is not excluded, as a uint ID, to the callback given to
+ * Initialize. SetExcludedAllianceIds chooses what is left out, and reports the new list if it
+ * changes while the toggle is on.
  * SetIsOnSilently changes its state without reporting.
  */
 using Mana.Model.Card;
@@ -21,13 +23,19 @@
         private Toggle _toggle;
         /// <summary>
         /// Must be set through Initialize before a user turns the toggle on, because OnValueChanged
-        /// invokes it without a null check.
+        /// invokes it without a null check. SetExcludedAllianceIds may be called earlier; it reports
+        /// nothing until this is set.
         /// </summary>
         private System.Action<System.Collections.Generic.List<uint>> _onValueChanged;
         /// <summary>
         /// True by default so user changes report; it is false only inside SetIsOnSilently.
         /// </summary>
         private bool _isEventEnabled = true;
+        /// <summary>
+        /// IDs left out of the list this toggle stands for. Empty by default, so every AllianceType
+        /// value is included.
+        /// </summary>
+        private System.Collections.Generic.HashSet<uint> _excludedIds = new System.Collections.Generic.HashSet<uint>();
         #endregion
 
         private void Awake()
@@ -55,6 +63,37 @@
             _labelText.text = labelText;
         }
 
+        /// <summary>
+        /// Leaves the given alliance IDs out of the list this toggle stands for. Each call replaces
+        /// the previous exclusions, and an empty list brings every alliance back.
+        /// </summary>
+        public void SetExcludedAllianceIds(System.Collections.Generic.List<uint> excludedIdList)
+        {
+            System.Collections.Generic.HashSet<uint> newExcludedIds = new System.Collections.Generic.HashSet<uint>();
+            // Only IDs of AllianceType values are kept, so an unknown ID never counts as a change.
+            foreach (AllianceType type in System.Enum.GetValues(typeof(AllianceType)))
+            {
+                uint id = (uint)type;
+                if (excludedIdList.Contains(id))
+                {
+                    newExcludedIds.Add(id);
+                }
+            }
+
+            if (_excludedIds.SetEquals(newExcludedIds))
+            {
+                return;
+            }
+            _excludedIds = newExcludedIds;
+
+            // While the toggle is on, the list reported before is out of date, so the new one is
+            // reported at once.
+            if (isOn && _onValueChanged != null)
+            {
+                _onValueChanged(GetAllianceIdList());
+            }
+        }
+
         public void SetIsOnSilently(bool isOn)
         {
             // The flag is cleared around the assignment, so any OnValueChanged raised by the
@@ -67,11 +106,15 @@
         public System.Collections.Generic.List<uint> GetAllianceIdList()
         {
             System.Collections.Generic.List<uint> idList = new System.Collections.Generic.List<uint>();
-            // Each enum value is cast to uint, in the order Enum.GetValues returns them, sorted by
-            // underlying value.
+            // Each enum value that is not excluded is cast to uint, in the order Enum.GetValues
+            // returns them, sorted by underlying value.
             foreach (AllianceType type in System.Enum.GetValues(typeof(AllianceType)))
             {
-                idList.Add((uint)type);
+                uint id = (uint)type;
+                if (!_excludedIds.Contains(id))
+                {
+                    idList.Add(id);
+                }
             }
             return idList;
         }
